Tapping "Atualizar" opens a loading overlay and waits for the remote update. If that update fails, for example with no connection or a server error, the overlay never closes. The error also escapes the handler, so the user is left stuck or the app goes down. Tapping the item again while an update is running starts a second update on top of the first.

An update should never leave the overlay open. A failed update should tell the user, in Portuguese like the rest of the screen, and let them try again or give up without touching the list. Only one update should run at a time.

Today the toolbar refresh handler fetches the loading service and opens the overlay with "Aguarde, atualizando...". It creates a RestApi and awaits RunApi. Then it closes the overlay and runs the view model's LoadItemsCommand. Nothing is guarded. The handler is async void, so an exception from RunApi is not returned to anyone. It leaves the method before load.CloseLoad() runs and goes to the synchronization context, where on most platforms it ends the app. If the platform survives it, the overlay stays on screen with no way to dismiss it, and the list is never reloaded.

The cause is plain. The opening and closing of the overlay are two straight-line statements with an await between them, and nothing ties them together. RunApi is a network call, so failure is normal and not exceptional: no connection, a timeout, or a bad response from the server. The handler treats the happy path as the only path.

The second weakness is re-entry. While RunApi is awaited the UI thread is free. A second tap on "Atualizar" enters the handler again and opens the overlay again. It creates a second RestApi and starts a second RunApi. Whatever RunApi writes is probably shared storage that LoadItemsCommand later reads, so two overlapping runs can interleave their writes. The first one to finish also closes the overlay while the other is still working. Depending on how the overlay is built, the overlay may cover the toolbar, but the handler cannot rely on that.

What I want is clear. The overlay is closed on every outcome. A failure is turned into a message with a choice to retry or cancel. The load command runs only after a run that really finished. A tap that arrives while a refresh is running is ignored.

I split the work in two. A private helper returning Task<bool> owns exactly one attempt: it opens the overlay, awaits RunApi inside try, returns true on completion, returns false from a catch of Exception, and closes the overlay in finally. Keeping the open and close together inside one method means every attempt, including each retry, pairs them. With try/finally, the overlay cannot be left open on any path through the helper. The helper needs Task<bool>, so System.Threading.Tasks has to be imported.

The handler then owns the policy. It checks a bool field and returns at once if a refresh is already running. Otherwise it sets the field and runs the attempt. While the attempt reports false, it asks with DisplayAlert, which on a Page returns Task<bool> when given accept and cancel labels. "Tentar novamente" starts another attempt and "Cancelar" returns. After a successful attempt it executes LoadItemsCommand. All of this sits in a try whose finally clears the flag. That covers a cancel that returns from inside the loop and an exception thrown by the load command itself, so the button never stays locked.

I considered catching directly in the handler around the existing lines. That works for a single attempt. With a retry loop, though, the overlay would have to be reopened and reclosed in two places, which is the same pairing problem again. I also considered holding the refresh ToolbarItem in a field and disabling it while a refresh runs. Whether MenuItem.IsEnabled can be set depends on the Forms version the project uses, and that would need checking. Also, the button only exists after the date condition in the constructor. A plain flag lives entirely in this class, works whether or not the button was created, and behaves the same on every platform.

On failure I deliberately do not run LoadItemsCommand. The list already shows what was last loaded. Rerunning the command after RunApi failed would probably only reread the same data and make the list flicker for nothing. Cancelling leaves the page exactly as it was before the tap, which is what "Cancelar" promises. On success the order stays as it is today: OpenLoad, RunApi, CloseLoad, then Execute. The comment saying the load command runs only after RunApi now says "finished successfully". The comment about the overlay staying open while RunApi runs moves into the helper's finally, where it is still true.

Here is the failing case. RunApi throws because the device is offline. Today the overlay stays up with "Aguarde, atualizando..." and the exception leaves the async void handler unhandled, so Execute is never reached. With the new lines, the helper's catch returns false and its finally closes the overlay. The handler then shows "Falha ao atualizar" with the connection message. If the user picks "Cancelar", DisplayAlert yields false, the handler returns, the finally sets the flag back to false, and the list is unchanged. If the user picks "Tentar novamente", the overlay opens again for a fresh RunApi. If that one completes, the helper returns true, the loop ends, and LoadItemsCommand runs once.

Here is the double tap. Today two taps in quick succession create two RestApi instances and two overlapping RunApi calls, and they close the overlay twice. With the new lines the first tap sets the flag before its first await. The second tap sees the flag set and returns without opening anything. Everything here runs on the UI thread, so there is no race between the check and the set.

Some things stay as they are. The constructor, the date condition, the share and rate handlers, the item navigation and OnAppearing are left alone. The handler keeps its name and signature, so the existing subscription in the constructor still works. The file header describes the refresh action, so it must now mention the retry prompt and the guard against overlapping runs. I am rewording that sentence only and leaving the toolbar and timing remark intact.

A test should pin down the following. A throwing RunApi results in exactly one OpenLoad and one CloseLoad per attempt, and no LoadItemsCommand execution when the user cancels. Retrying after a failure and then succeeding executes the load command exactly once. After a cancel, a new tap starts a new refresh, which shows the flag was cleared. A second invocation while the first is still awaiting does not call OpenLoad again. The success path should still show the order OpenLoad, RunApi, CloseLoad, Execute.

@@ -2,10 +2,12 @@
  * Shows a list of categories bound to an ItemsFilmesViewModel, loading them the first time the
  * page appears while the list is empty. Tapping a Category pushes a detail page for it. A refresh
  * action shows a loading overlay, awaits RestApi.RunApi, then reruns the view model's load
- * command. Refresh, share and rate actions go into the secondary toolbar, but only past a fixed
+ * command; the overlay is always closed, a failed run offers a retry, and only one refresh runs at
+ * a time. Refresh, share and rate actions go into the secondary toolbar, but only past a fixed
  * moment.
  */
 using System;
+using System.Threading.Tasks;
 using App2.Models;
 using App2.Views;
 using App2.ViewModels;
@@ -21,6 +23,10 @@
     public partial class ItemsFilmesPage : ContentPage
     {
         ItemsFilmesViewModel viewModel;
+
+        // True while a refresh started from the toolbar is still running; further taps are ignored
+        // until it ends.
+        bool isRefreshing;
 
         public ItemsFilmesPage()
         {
@@ -96,18 +102,64 @@
 
         async void Refresh_Clicked(object sender, EventArgs e)
         {
+            // A second tap while a refresh is still running would start another RunApi on top of
+            // the first one.
+            if (isRefreshing)
+                return;
+
+            isRefreshing = true;
+
+            try
+            {
+                bool updated = await TryRunApiAsync();
+
+                while (!updated)
+                {
+                    bool retry = await DisplayAlert(
+                        "Falha ao atualizar",
+                        "Não foi possível atualizar a lista. Verifique sua conexão e tente novamente.",
+                        "Tentar novamente",
+                        "Cancelar");
+
+                    // Cancelling leaves the list as it was before the tap.
+                    if (!retry)
+                        return;
+
+                    updated = await TryRunApiAsync();
+                }
+
+                // The load command runs only after RunApi has finished successfully.
+                viewModel.LoadItemsCommand.Execute(null);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        // Runs RunApi behind the loading overlay and reports whether it finished without an
+        // exception. The overlay is closed in every case, so a failing call never leaves it open.
+        async Task<bool> TryRunApiAsync()
+        {
             ILoad load = DependencyService.Get<ILoad>();
 
             load.OpenLoad("Aguarde, atualizando...");
 
-            var restApi = new RestApi();
-            await restApi.RunApi();
-
-            // The overlay stays open for as long as RunApi runs.
-            load.CloseLoad();
-
-            // The load command runs only after RunApi has finished.
-            viewModel.LoadItemsCommand.Execute(null);
+            try
+            {
+                var restApi = new RestApi();
+                await restApi.RunApi();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                // The overlay stays open for as long as RunApi runs.
+                load.CloseLoad();
+            }
         }
 
         protected override async void OnAppearing()
